When a table's current filegroup is also the target filegroup of the one partition still left there after splitting, the last step moves that partition anyway, onto the filegroup it already occupies. Skip that needless move and leave its commands out of the recorded list. Real moves must work as before.

After the splits, one partition is still on the table's old filegroup, and AfterSplitting moves it to the filegroup that the target scheme has at position soleFg. Today ChangeFileGroup is called for that position unconditionally; nothing near the call asks whether the target is a different filegroup at all. Keeping part of a partitioned table on its present filegroup is an ordinary layout, and in that case the step has nothing to achieve. It probably still issues the full set of move commands, which on a large partition means copying data from a filegroup to itself.

The fix is to compare P.Scheme.Filegroups[soleFg] with P.Table.Space.Name, the table's current filegroup, and run the move only when they differ. I could put the check inside FilegroupChanger instead, but that would alter it for any other user, while the knowledge that this partition never left the table's filegroup belongs to this step. The WasError check and the append to P.Commands go under the same condition, because they only mean something once the changer has run. The changer is still constructed in both cases; I accept that to keep the change small.

Take a table on PRIMARY. If the target at soleFg is FG2, the present code calls ChangeFileGroup with FG2, and the new code does exactly the same, including the early return of false on failure. If the target is PRIMARY, the present code calls ChangeFileGroup with PRIMARY, while the new code makes no call, appends nothing to P.Commands and goes on to the handling of an existing scheme or function. That handling stays outside the condition, since the final table is still needed there.

The comparison is exact, so names that differ only in letter case still take the move, which is today's behaviour and the safe side to err on. The summary at the top says that the partition is always moved, so it needs the exception added. A test should pin both boundary sides with a matching target and expect success with no move commands, plus a differing target that still records them, and a failing move that still returns false.

@@ -4,7 +4,8 @@
  * two-filegroup work scheme, and use free names when the targets already exist. BeforeSplitting
  * moves the data into a temporary table on that scheme and drops the original. SplitPartitions
  * splits in the target bounds one at a time, and AfterSplitting moves the partition still on the
- * old filegroup and, if needed, switches everything into a table on the target scheme.
+ * old filegroup, unless that is its target filegroup too, and, if needed, switches everything
+ * into a table on the target scheme.
  * WorkFunction, WorkScheme and currentTable carry state between steps, so the steps must run in
  * this order, and each returns false at the first failing script.
  */
@@ -189,15 +190,19 @@
       changer.NeedTransaction = false;
 
       SqlExEventHandler exHandler1 = new SqlExEventHandler(changer_Failed);
-      changer.Failed += exHandler1;
-      changer.ChangeFileGroup(soleFg, P.Db.Filegroups[P.Scheme.Filegroups[soleFg]]);
-      changer.Failed -= exHandler1;
-
-      if (changer.WasError) {
-        return false;
-      }
-     
-      P.Commands.AddRange(changer.Commands);
+      // When the target filegroup at soleFg is the table's current one, the partition is already in
+      // place, and a move would only rewrite its data on the same filegroup.
+      if (P.Scheme.Filegroups[soleFg] != P.Table.Space.Name) {
+        changer.Failed += exHandler1;
+        changer.ChangeFileGroup(soleFg, P.Db.Filegroups[P.Scheme.Filegroups[soleFg]]);
+        changer.Failed -= exHandler1;
+
+        if (changer.WasError) {
+          return false;
+        }
+
+        P.Commands.AddRange(changer.Commands);
+      }
 
       // With an existing scheme or function, the final table is rebuilt on the target scheme
       // (created now if it is new), each partition is switched in one by one, and the temporary
